In the sub-plane view the hangar's buy/level panel still depends on the main ship. If there is no current main ship, or the main-ship max lookup fails, the sub ship's bar is never shown. If the sub max lookup fails, the attack bar is left showing the main weapon's value as though it belonged to the sub plane. Any early exit also leaves a visible panel with stale numbers. Each view should be filled only from its own ship. Whenever that data cannot be read, the panel should disappear rather than mislead the player.

Today SetPanelState does everything in one straight line. It activates the panel, bails out if there is no player or no current main ship, and asks HangarUIManager for the main-ship maxima. It then fills the ability, bomb and attack bars from the main ship. Only after all of that does it look at `_ViewType`. In the sub-plane view it either hides the panel (no sub ship) or overwrites the attack bar with the sub ship's upgrade data and hides the bomb and ability rows. The doc comment above the method admits the consequence: the early returns leave old values on a visible panel.

The root cause is that the sub-plane path is a patch applied on top of the main-ship path instead of a path of its own. The main ship is a precondition for the sub view even though the sub view shows nothing from it. That produces three concrete problems.

First, in the sub view with a valid sub ship but no current main ship, the method returns at the `mainShipInfo == null` check. The panel stays active, because SetActive(true) has already run, but the sub bar is never filled. Second, if `GetCurShipSortMaxATK` fails, the same thing happens even though the sub maxima might be perfectly available. Third, and most misleading, the sub branch fills from `GetSubShipMaxATK`. If that returns false, the method returns after the attack bar has already been written from the main weapon. The sub-plane screen then shows the main weapon's ATK as its attack value. The bomb and ability rows are still in whatever state an earlier call left them, because the hide lines sit after that return.

Take an example. The view is SUBPLANE, the main weapon's ATK is 1000, the main max is 2067 and `GetSubShipMaxATK` fails. UpdateProgressBar computes a length of 2067 / 4134 × 300 + 30 = 180 and a fill of 1030 / 2067 ≈ 0.50, and sets the label to "1000". Then the method returns. The player looks at a sub plane and reads a main-weapon number. With the new flow the main ship is never read in this view. The sub lookup fails, so the panel is hidden and nothing wrong is on screen.

A second example shows the benign case. The view is SUBPLANE, the sub ATK is 500 and nMaxSubATK is 4134. The bar length is 4134 / 4134 × 300 + 30 = 330 and the fill is 530 / 4134 ≈ 0.128, with the label "500". The bomb and ability rows are hidden. That is identical before and after, as long as a main ship exists and its lookup succeeds. The difference is that it no longer requires either of those.

I want to split the bar filling into two helpers, one per view. UpdateMainShipBars takes the current main ship. It returns false without touching anything when the ship is null or `GetCurShipSortMaxATK` fails. Otherwise it fills the three bars in the same order as today (ability, bomb, attack) and then shows the bomb and ability rows. UpdateSubShipBars takes the current sub ship. It returns false when the ship is null or `GetSubShipMaxATK` fails. Otherwise it fills only the attack bar from `UpgradeData` and then hides the other two rows. Both keep the present order of "fill, then toggle rows", so the visible sequence of operations on each object does not change. SetPanelState then decides the view once, calls the matching helper, and treats false uniformly.

For the failure handling I considered keeping the old "return and leave it" behaviour and only fixing the dependency on the main ship. That would still leave stale values on a panel the code itself activated a moment earlier. The existing code already has a precedent for the right answer: a missing sub ship in the sub view calls SetActive(false) before returning. Extending that to every failure, including a null `Global.PlayerInfo`, gives one consistent rule. If the panel cannot show true numbers for the current view, it is not shown at all.

I also considered doing the lookups before the initial SetActive(true) and only activating on success. That would change the order in which the panel becomes active relative to UpdateProgressBar's FindChild and ForceUpdate calls. I would rather not alter that. Keeping SetActive(true) first and switching it off on failure keeps the success path exactly as it was.

The callers in HangarUIManager call SetPanelState with eLevel, eScript, ePrice and eNone as the selection changes. Each call begins with SetActive(true), so a panel hidden because of a failed lookup comes back as soon as a later call succeeds. The eNone state still fills bars first and then hides. I leave that alone because it is not part of this problem. The state switch runs only on success, just as it did when the old code reached it. Its contents, including the icon choice for Core and Crystal and the PriceBG handling, stay as they are. LobbyScene only enumerates panels, so it is unaffected.

There are a few edge cases to keep straight. In the sub view the bomb and ability bars are no longer filled from the main ship before being hidden. They were invisible anyway, and they will be refilled when the main view is shown again, because that path always fills them. In the main view nothing about the filled values changes. The only difference there is that a missing main ship or failed lookup now hides the panel instead of leaving it visible with old bars. A null player previously returned with the panel active and now hides it.

The view test reads `HangarUIManager.Get._ViewType` once into a local, instead of twice as the two separate `if`s did. The Korean comments that marked the sub-view check and the hiding of Bomb and Ability move with the code they describe. The comment claiming the attack bar "already filled from the main weapon is overwritten" disappears, because that no longer happens.

Comments elsewhere need mending so they stay true. The file header says the sub view's attack bar is "filled from the sub ship". It should also say that the main ship is not read there and that missing data hides the panel. The doc comment on SetPanelState currently promises that old values are left on a visible panel. That is exactly the behaviour being removed, so it gets rewritten to describe the per-view fill and the hide-on-failure rule. UpdateProgressBar's own guard for a non-positive max is untouched. It still returns silently, and that is a separate concern from whether the lookup succeeded.

A test for this should pin down four situations. First, the sub view with a sub ship but no main ship shows the sub attack bar with bomb and ability hidden. Second, the sub view where the sub max lookup fails leaves the panel inactive, and the attack label never takes the main weapon's ATK. Third, the main view with a failing main lookup leaves the panel inactive. Fourth, a success after any of these failures brings the panel back with the state switch applied, for instance an ePrice call with BUY_TYPE.Crystal showing the price label and the crystal icon.

@@ -1,7 +1,9 @@
 /*
  * Shows attack, bomb and ability bars for the current ship, scaled against maxima supplied by the
  * hangar manager, plus a price and currency section chosen by panel state. In the sub-plane view,
- * only the attack bar is shown, filled from the sub ship. OnOrderSetting separately recomputes
+ * only the attack bar is shown, filled from the sub ship alone; the main ship is not read there.
+ * When the ship of the current view or its maxima cannot be read, the panel is hidden rather than
+ * left showing old values. OnOrderSetting separately recomputes
  * FavorCount for the main ships stored at inventory positions 1, 5 and 9. It uses the current
  * ship's merge counts and OrderSetting to decide how many positions it claims.
  */
@@ -249,72 +251,61 @@
         }
     }
     /// <summary>
-    /// The steps run in a fixed order. The panel is activated, then it returns early when there is
-    /// no player, no main ship, or the max lookup fails, leaving old values on a visible panel.
-    /// Otherwise it fills the three main-ship bars, then applies the sub-plane override, and only
-    /// then the state switch.
-    /// </summary>
-    public void SetPanelState(ePanelState state, string strText = "", BUY_TYPE buyType = BUY_TYPE.None)
-    {
-        // Price 나 Level부터 셋팅한다.
-        SetActive(true);
-
-        PlayerInfo playerInfo = Global.PlayerInfo;
-        if (playerInfo == null)
-        {
-            return;
-        }
-
-        SubShipInfo subShipInfo = playerInfo.CurrentSub;
-        MainShipInfo mainShipInfo = playerInfo.CurrentMainShip;
-
+    /// Fills the attack, bomb and ability bars from the main ship and shows the bomb and ability
+    /// rows. Returns false, touching nothing, when there is no main ship or the max lookup fails.
+    /// </summary>
+    bool UpdateMainShipBars(MainShipInfo mainShipInfo)
+    {
         if (mainShipInfo == null)
         {
-            return;
-
-        }
+            return false;
+        }
+
         int maxATK = 0;
         int maxBombATK = 0;
         int maxAbilityATK = 0;
-        if (HangarUIManager.Get.GetCurShipSortMaxATK(out maxATK, out maxBombATK, out maxAbilityATK))
-        {
-            UpdateProgressBar(mainShipInfo.Ability.Detail.PartsLevel, mainShipInfo.Ability.Detail.ATK, Label_Ability, gameobj_Ability, maxAbilityATK);
-            UpdateProgressBar(mainShipInfo.Bomb.Detail.PartsLevel, mainShipInfo.Bomb.Detail.ATK, Label_Bomb, gameobj_Bomb, maxBombATK);
-            UpdateProgressBar(mainShipInfo.Weapon.Detail.PartsLevel, mainShipInfo.Weapon.Detail.ATK, Label_ATK, gameobj_ATK, maxATK);
-        }
-        else
-        {
-            return;
-        }
-
-        // 서브 비행기 선택상태인가?
-        if (HangarUIManager.Get._ViewType == HangarUIManager.UI_PLANETYPE.SUBPLANE && subShipInfo == null)
+        if (!HangarUIManager.Get.GetCurShipSortMaxATK(out maxATK, out maxBombATK, out maxAbilityATK))
+        {
+            return false;
+        }
+
+        UpdateProgressBar(mainShipInfo.Ability.Detail.PartsLevel, mainShipInfo.Ability.Detail.ATK, Label_Ability, gameobj_Ability, maxAbilityATK);
+        UpdateProgressBar(mainShipInfo.Bomb.Detail.PartsLevel, mainShipInfo.Bomb.Detail.ATK, Label_Bomb, gameobj_Bomb, maxBombATK);
+        UpdateProgressBar(mainShipInfo.Weapon.Detail.PartsLevel, mainShipInfo.Weapon.Detail.ATK, Label_ATK, gameobj_ATK, maxATK);
+
+        gameobj_Bomb.SetActive(true);
+        gameobj_Ability.SetActive(true);
+        return true;
+    }
+
+    /// <summary>
+    /// The panel is activated first. The bars are then filled from the ship of the current view:
+    /// the main ship normally, the sub ship alone in the sub-plane view. When there is no player,
+    /// no ship for that view, or its max lookup fails, the panel is hidden and the state switch is
+    /// skipped, so no old or main-ship values stay on show. Otherwise the state switch runs.
+    /// </summary>
+    public void SetPanelState(ePanelState state, string strText = "", BUY_TYPE buyType = BUY_TYPE.None)
+    {
+        // Price 나 Level부터 셋팅한다.
+        SetActive(true);
+
+        PlayerInfo playerInfo = Global.PlayerInfo;
+        if (playerInfo == null)
         {
             SetActive(false);
             return;
         }
 
-        // 서브 함선이면 Bomb와 Ability는 숨긴다.
-        if(HangarUIManager.Get._ViewType == HangarUIManager.UI_PLANETYPE.SUBPLANE)
-        {
-            int nMaxSubATK = 0;
-            if (HangarUIManager.Get.GetSubShipMaxATK(out nMaxSubATK))
-            {
-                // The attack bar already filled from the main weapon is overwritten here with the
-                // sub ship's upgrade data.
-                UpdateProgressBar(subShipInfo.UpgradeData.Level, subShipInfo.UpgradeData.ATK, Label_ATK, gameobj_ATK, nMaxSubATK);
-            }
-            else
-            {
-                return;
-            }
-            gameobj_Bomb.SetActive(false);
-            gameobj_Ability.SetActive(false);
-        }
-        else
-        {
-            gameobj_Bomb.SetActive(true);
-            gameobj_Ability.SetActive(true);
+        // 서브 비행기 선택상태인가?
+        bool isSubView = HangarUIManager.Get._ViewType == HangarUIManager.UI_PLANETYPE.SUBPLANE;
+        bool isFilled = isSubView ? UpdateSubShipBars(playerInfo.CurrentSub) : UpdateMainShipBars(playerInfo.CurrentMainShip);
+
+        // Nothing trustworthy can be shown for this view, so the panel is hidden instead of
+        // keeping values from an earlier call or from the other ship.
+        if (!isFilled)
+        {
+            SetActive(false);
+            return;
         }
 
 
@@ -357,6 +348,32 @@
         }
     }
 
+    /// <summary>
+    /// Fills only the attack bar from the sub ship's upgrade data and hides the bomb and ability
+    /// rows. The main ship is not read. Returns false, touching nothing, when there is no sub ship
+    /// or the sub max lookup fails.
+    /// </summary>
+    bool UpdateSubShipBars(SubShipInfo subShipInfo)
+    {
+        if (subShipInfo == null)
+        {
+            return false;
+        }
+
+        int nMaxSubATK = 0;
+        if (!HangarUIManager.Get.GetSubShipMaxATK(out nMaxSubATK))
+        {
+            return false;
+        }
+
+        UpdateProgressBar(subShipInfo.UpgradeData.Level, subShipInfo.UpgradeData.ATK, Label_ATK, gameobj_ATK, nMaxSubATK);
+
+        // 서브 함선이면 Bomb와 Ability는 숨긴다.
+        gameobj_Bomb.SetActive(false);
+        gameobj_Ability.SetActive(false);
+        return true;
+    }
+
     void SetCoreActive(bool isVisible)
     {
         if (Sprite_Core.active != isVisible)
